The interest settings only come out right when tipo_juros is assigned before valor_juros and percentual_juros. If the amount or percentage is assigned first, it is formatted for a type that is not there yet. An amount is silently lost, and a percentage stays filled in for a type that should carry none.

Let the three be assigned in any order, with the amount and percentage always matching the type currently set, including when the type is changed afterwards. Code that already assigns the type first must get exactly the same strings, and a value never assigned must still read as null.

The weakness is stated in the comment at the top of the class: tipo_juros has to be assigned before valor_juros and percentual_juros, because their setters read it at set time and nothing reformats them later. That is a rule the caller must know, and nothing enforces it. Getting it wrong throws nothing; it just leaves a wrong string in the object.

The cause is that both setters make a decision that belongs to the final state of the object. The amount setter pads its input to 17 characters when the type is 1 or 6 and otherwise stores String.Empty, so the input itself is gone. The percentage setter does the opposite: it stores String.Empty for 1 and 6, and otherwise appends three zeros and pads to 12. Whichever branch runs, only the result is kept, so a later type has nothing to work from.

Take an amount of "150" assigned to a fresh object, followed by type 1. The type field is an int that nobody has assigned, so it is zero when the amount arrives. The present code takes the else branch and stores an empty string, and assigning type 1 afterwards does not bring the amount back. If the same object got a percentage of "2" before the type, it holds "000000002000", although type 1 should carry no percentage. With the new code the same sequence gives "00000000000000150" for the amount and an empty percentage.

I want the two fields to hold the trimmed input and the getters to do the formatting. The type is then consulted at the moment somebody asks for the string, and the order of assignment stops mattering. The alternative suggested by the existing comment is to keep formatting in the setters and reformat both values whenever tipo_juros is assigned. That needs the raw input kept as well as the formatted strings, so there would be two copies of each value to hold in step. Formatting on read needs no extra fields and leaves the type setter doing just its one assignment.

Changing the type after everything is filled in also falls into place. Suppose type 1, amount "150" and percentage "2" are assigned, and then the type becomes 2. Today the object keeps the padded amount and the empty percentage of the first type. After the change the amount reads as empty and the percentage as "000000002000". This is a visible difference for anyone who reassigns the type, and it is the wanted one, since the strings should describe the type the object currently has.

The case that could slip is a property that was never assigned. At present its getter returns a null field, and that must not turn into a zero-filled or empty string merely because a getter now formats. The setters already turn a null input into "0", so after the change the field can only be null when no assignment took place. The getters can therefore return null on a null field without a separate flag. An explicit null still behaves as before: for type 1 the amount reads as seventeen zeros, and for a percentage type the percentage reads as "000000000000".

For callers that assign the type first, the strings are identical. The null replacement and the trim stay in the setters, and the padding widths, the three appended zeros and the empty results are the same expressions moved to the getters. The comparison must keep using the tipo_juros property and not the field, because the existing comment says it is the translated type that is compared. Both getters ask the same question, so I put it in one private method, JurosEmValor. The Convert.ToInt32 calls can go there, as the property is already an int.

The public surface should stay as it is. I know that the sending code fills this class through TransferMapValue.TransferValueObject, and that the title header creates it with a plain constructor call. The mapping probably works from the MapAttribute markers, so the property names, types and attributes are left alone and nothing public is added. If it assigns properties in declaration order, the type already arrives before the other two and the output is unchanged; that order still has to be checked, but the class no longer depends on it.

The comments need care, since the one at the top becomes false. It should now say that assignment order is free and that the formatting happens on read. The two fields deserve a remark that they hold input and not the formatted string, because their names give no hint of it. A short remark in the type setter explains why nothing is recalculated there.

A test should assign the three properties in several orders and expect the same strings each time, for type 1 and for a type such as 2. It should also switch the type after the other two are set and check both strings again. Finally it should pin that an unassigned amount and percentage read as null even after a type is set, and that an explicit null gives the zero-filled string for the matching type.

@@ -1,7 +1,7 @@
 /*
- * Holds interest settings, where the type decides how the amount and percentage setters format
- * their input. tipo_juros must be assigned before valor_juros and percentual_juros, because those
- * setters read it at set time and nothing reformats them later.
+ * Holds interest settings, where the type decides how the amount and percentage are formatted.
+ * tipo_juros, valor_juros and percentual_juros may be assigned in any order: the setters keep the
+ * trimmed input and the getters format it for the type that is set at the time of reading.
  */
 using System;
 using hubbancariotipos;
@@ -14,6 +14,8 @@
     {
         private string _data_juros;
         private int _tipo_juros;
+
+        // Trimmed input as assigned, not the formatted text; null while never assigned.
         private string _valor_juros;
         private string _percentual_juros;
 
@@ -46,6 +48,8 @@
             }
             set
             {
+                // Nothing to recalculate here: valor_juros and percentual_juros consult the type
+                // when they are read.
                 _tipo_juros = value;
             }
         }
@@ -53,42 +57,54 @@
         [MapAttribute("ValorMoraJuros", "", 2)]
         public string valor_juros
         {
-            get { return _valor_juros; }
+            get
+            {
+                if (_valor_juros == null)
+                    return null;
+
+                // For example, type 1 with "150" gives "00000000000000150" (17 characters), and
+                // any type other than 1 and 6 gives an empty string.
+                if (JurosEmValor())
+                    return _valor_juros.PadLeft(17, '0');
+                else
+                    return String.Empty;
+            }
             set
             {
                 if (value == null)
                     value = "0";
-                value = value.Trim();
-
-                // Compares the translated type, which equals the stored one for 1 and 6. For
-                // example, type 1 with "150" gives "00000000000000150" (17 characters), and any
-                // other type leaves an empty string.
-                if (Convert.ToInt32(tipo_juros) == 1 || Convert.ToInt32(tipo_juros) == 6)
-                    _valor_juros = value.PadLeft(17, '0');
-                else
-                    _valor_juros = String.Empty;
+                _valor_juros = value.Trim();
             }
         }
 
         [MapAttribute("PercJuros")]
         public string percentual_juros
         {
-            get { return _percentual_juros; }
+            get
+            {
+                if (_percentual_juros == null)
+                    return null;
+
+                if (JurosEmValor())
+                    return String.Empty;
+
+                // Appends three zeros, then pads to 12, so "2" becomes "2000" and then
+                // "000000002000"; a null input becomes "000000000000".
+                return (_percentual_juros + "000").PadLeft(12, '0');
+            }
             set
             {
                 if (value == null)
                     value = "0";
-                value = value.Trim();
-                if (Convert.ToInt32(tipo_juros) == 1 || Convert.ToInt32(tipo_juros) == 6)
-                    _percentual_juros = String.Empty;
-                else
-                {
-                    // Appends three zeros, then pads to 12, so "2" becomes "2000" and then
-                    // "000000002000"; a null input becomes "000000000000".
-                    _percentual_juros = value + "000";
-                    _percentual_juros = _percentual_juros.PadLeft(12, '0');
-                }
+                _percentual_juros = value.Trim();
             }
+        }
+
+        // True when the type carries an amount, false when it carries a percentage. Compares the
+        // translated type, which equals the stored one for 1 and 6.
+        private bool JurosEmValor()
+        {
+            return tipo_juros == 1 || tipo_juros == 6;
         }
 
     }
